When one Fxgc holds several top-level items of the same project category, only the first one's 子项 are exported. The rest vanish silently and the project total comes out too low. The export should include the 子项 of all such items, in their existing order, and count them in the total.

For each Fxgc in dwgc.Catalogs, GetData looks up one item per category with Find and adds that item's 子项 to 项目一, 项目二 or 项目三. Find stops at the first item the predicate accepts, so a second category-one item in the same Fxgc is never looked at and nothing signals that its 子项 were left out. The three lists are probably the only source for the project rows and their summed 金额, so the section total is short by the same amount.

The lists already merge items from different Fxgc entries, so a category split across two catalogs comes out whole while one split inside a single catalog does not. Looping over FindAll with the same predicates removes that difference and leaves the decision of what belongs to a category where it is. A shared helper for the three categories would also work, but each block is now just a loop around one AddRange, so I prefer to keep them inline. An opt-in switch makes little sense, because nobody would want part of a category dropped.

Take an Fxgc with two category-one items, the first with 子项 worth 100 and 50, the second with one worth 30. Today 项目一 receives two entries summing to 150; afterwards it receives three, in item order, summing to 180. If the first item has no 子项 and the second has one, 项目一 gets nothing from this Fxgc today and one entry afterwards. That can also mean real project rows where the export probably falls back to a summary amount now.

With exactly one match the loop runs once and adds the same 子项 as before. With none, FindAll returns an empty list, so the null checks are no longer needed. A test should pin the split category, the empty first item and the single-item case, checking row order as well as the total. It remains to be checked that 子项 is never null on the later items, since AddRange would throw on it just as it does for a first item today. The method summary should state the new rule too.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Writes each section only when it has source data, so a Dwgc with empty tables and an
         /// empty 汇总表 leaves node without these sections. Sibling order under node follows the order
-        /// of the blocks below, so moving a block changes the output order.
+        /// of the blocks below, so moving a block changes the output order. A project category may
+        /// be split over several items of one Fxgc; the 子项 of all of them are exported together.
         /// </summary>
         private void GetData(XElement node, Dwgc dwgc)
         {
@@ -115,20 +116,18 @@
             List<XmItem> 项目三 = new List<XmItem>();
             foreach (Fxgc fxgc in dwgc.Catalogs)
             {
-                // Only the first matching XmItem in each Fxgc contributes its 子项; a second item of
-                // the same category in the same Fxgc is skipped.
-                XmItem item1 = fxgc.Items.Find(Is项目类别一);
-                if (item1 != null)
+                // Every matching XmItem in each Fxgc contributes its 子项, in the order the items
+                // stand in that Fxgc. FindAll returns an empty list when nothing matches, so a
+                // missing category simply adds nothing.
+                foreach (XmItem item1 in fxgc.Items.FindAll(Is项目类别一))
                 {
                     项目一.AddRange(item1.子项);
                 }
-                XmItem item2 = fxgc.Items.Find(Is项目类别二);
-                if (item2 != null)
+                foreach (XmItem item2 in fxgc.Items.FindAll(Is项目类别二))
                 {
                     项目二.AddRange(item2.子项);
                 }
-                XmItem item3 = fxgc.Items.Find(Is项目类别三);
-                if (item3 != null)
+                foreach (XmItem item3 in fxgc.Items.FindAll(Is项目类别三))
                 {
                     项目三.AddRange(item3.子项);
                 }
